DefaultConstructor spells the _Key, _Type and _TimeStamp endings once when it selects properties and again when it fills them, and each branch repeats the same adapter lookup. State each ending and the lookup only once, so selection and filling cannot drift apart. Placeholder values must stay the same.

DefaultConstructor works in two steps that depend on the same naming convention. The Where filter picks properties that do not start with V_ and that end in _Key, _Type or _TimeStamp. The foreach loop then tests each selected name against the same three endings to decide which placeholder to write. Both steps spell the endings as separate string literals, so nothing ties them together. If someone changes an ending in the filter but not in the loop, the property is selected, matches no branch and silently keeps its default. The loop also writes the full PropertyCallAdapterProvider<T>.GetInstance(name).InvokeSet call three times, although only the value differs.

I give the three endings names as private constants beside _keyAndType and use them in both steps. In the loop I fetch the adapter once into a local, so each branch shows only the value it sets. I considered computing the value into an object variable and calling InvokeSet once after the branches. That would change the static type of the argument, and I would have to check how InvokeSet is declared, so I keep three calls that pass a string, a string and a DateTime as today. V_ appears only once, so it stays a literal.

For OPERATOR, the name OP_Key passes the filter and receives "New operator", both under the present lines and under the new ones. A name such as OP_Key_Type ends in _Type and not in _Key, so it gets "UKN" either way, and a name such as V_Some_Key is still excluded by its prefix. Fetching the adapter before the branches adds no lookup, because every name that the filter produces matches one of the three endings.

The order of the branches, the cached arrays and the method signature stay as they are, so callers notice nothing. A test should pin down that a _Key property gets "New " plus the lower-cased type name, a _Type property gets "UKN", a _TimeStamp property gets a current local time, and a V_ property with a matching ending is left alone.

@@ -27,6 +27,11 @@
         /// entry.
         /// </summary>
         static readonly Dictionary<string, string[]> _keyAndType = new Dictionary<string, string[]>();
+
+        // Endings of the property names that DefaultConstructor selects and fills.
+        private const string KeySuffix = "_Key";
+        private const string TypeSuffix = "_Type";
+        private const string TimeStampSuffix = "_TimeStamp";
 
         public static EntityObject CreateNewInstanceFromType(Type type)
         {
@@ -86,7 +91,8 @@
                 // Properties starting with V_ are excluded even when they end in a matching
                 // suffix.
                 keysAndTypes = type.GetProperties()
-                   .Where(prop => !prop.Name.StartsWith("V_") && (prop.Name.EndsWith("_Key") || prop.Name.EndsWith("_Type") || prop.Name.EndsWith("_TimeStamp")))
+                   .Where(prop => !prop.Name.StartsWith("V_")
+                       && (prop.Name.EndsWith(KeySuffix) || prop.Name.EndsWith(TypeSuffix) || prop.Name.EndsWith(TimeStampSuffix)))
                    .Select(prop => prop.Name).ToArray();
 
                 _keyAndType.Add(type.Name, keysAndTypes);
@@ -94,14 +100,15 @@
 
             foreach (var name in keysAndTypes)
             {
+                var adapter = PropertyCallAdapterProvider<T>.GetInstance(name);
                 // For OPERATOR, OP_Key would receive "New operator"; _Type properties get "UKN"
                 // and _TimeStamp properties the current local time.
-                if (name.EndsWith("_Key"))
-                    PropertyCallAdapterProvider<T>.GetInstance(name).InvokeSet(newInstance, "New " + type.Name.ToLower());
-                else if (name.EndsWith("_Type"))
-                    PropertyCallAdapterProvider<T>.GetInstance(name).InvokeSet(newInstance, "UKN");
-                else if (name.EndsWith("_TimeStamp"))
-                    PropertyCallAdapterProvider<T>.GetInstance(name).InvokeSet(newInstance, DateTime.Now);
+                if (name.EndsWith(KeySuffix))
+                    adapter.InvokeSet(newInstance, "New " + type.Name.ToLower());
+                else if (name.EndsWith(TypeSuffix))
+                    adapter.InvokeSet(newInstance, "UKN");
+                else if (name.EndsWith(TimeStampSuffix))
+                    adapter.InvokeSet(newInstance, DateTime.Now);
             }
         }
 
